The service description published for the Find contract does not let a client developer tell its operations apart. The context-taking operations and the ones numbered 2 carry word for word the text of another operation, and DeleteRestrictionGroup is described as creating a group. Someone working from the WSDL alone cannot see which operation goes with which, or that one of them deletes.

Give each of these operations a published description that says what it does, which operation it relates to and, where useful, which neighbour to use instead. Operation names, messages and behaviour must stay as they are.

The text in WsdlDocumentationAttribute is the only explanation that leaves this contract. The XML summaries above each method help whoever has the source open, but a developer who builds a client from the service description reads the attribute text and nothing else. So I judge these texts from the outside: given only the operation name and its description, can I pick the right operation?

For several operations the answer is no. SaveRestrictionsWithContext, SaveRestrictions2 and SaveRestrictionsWithContext2 all publish "Save an array of restrictions for later use as search criteria (including as dynamic selection and Find). " and nothing more. Three differently named operations give the same answer. The summary above SaveRestrictions2 admits it: the documentation of the numbered operations matches the unnumbered ones, and the differences sit in the message types. That remark never reaches the client developer.

DeleteRestrictionGroup is worse, because its text is wrong rather than vague. It publishes "Create a restriction group, initialized with next rank etc.", probably carried over from the create operation. A reader who trusts the description over the name expects a new group and removes one instead. The summary above it already says that the request identifies the group to delete, so the correct statement is known and only has to be published.

The cause is the same everywhere: an operation is introduced by taking over its neighbour's text and leaving it alone. I therefore want a rule as well as better texts. The header comment is the natural home for it: no two operations share a published text, and a context-taking or numbered operation opens by naming the operation it goes with.

I keep the existing descriptions and put the relationship in front of them. Replacing a numbered operation's text with a bare reference to the older one would be shorter, but it forces the reader to look up a second entry to learn what the first one does. Opening with the relationship works better than closing with it, since some of these texts are long and the distinguishing fact would be buried at the end.

Moving the repeated wording into shared constants is another option the duplication suggests. It would keep pairs in step, yet the published result would be exactly as ambiguous as today, because identical text is the problem here and not merely its repetition in source. It would also move the words away from the operation they describe. I leave the wording beside each method.

I have to be careful not to claim more than the contract supports. For the numbered operations the signatures show separate request and response types, so the text says that each has a request and a response of its own and that the earlier operation remains available. It does not say what the newer messages contain, nor that the older operations are deprecated. For the context forms it says only that they take a context, which the summary on GetCriteriaInformationWithContext already states.

SaveRestrictionsWithContext2 needs a little more, because it has two near relatives. It is the numbered counterpart of SaveRestrictionsWithContext and also the context-taking variant of SaveRestrictions2. Its opening names both, and tells the reader to use SaveRestrictions2 when there is no context to pass. Naming only one of them would leave half of the confusion in place.

The numbered search operations also benefit from pointing at each other. FindFromRestrictions2 calculates the columns, FindFromRestrictionsColumns2 accepts them, and FindFromRestrictionsColumnsOrderBy2 accepts the sort order as well. A closing sentence in each sends the reader one step along when it gives too much or too little control. In the same way FindWithExtraRestrictions2 refers to SaveRestrictions2 for criteria that should be kept, since its own extra restrictions last for one search only.

A concrete comparison shows the effect. For SaveRestrictions2 the description today begins "Save an array of restrictions for later use", just as it does for SaveRestrictionsWithContext. Afterwards it begins "Numbered counterpart of SaveRestrictions, with a request and a response of its own.", while the context form begins "Context-taking variant of SaveRestrictions". For DeleteRestrictionGroup, "Create a restriction group, initialized with next rank etc." becomes "Delete the restriction group identified by the request.", followed by where to list and rerank groups.

The longer texts are hard to review as single source lines, so I break them into verbatim literals joined with plus signs. Attribute arguments must be constant expressions, and a concatenation of literals is one, so the attribute still receives a single string. The trap is the joints: each fragment has to end in a space or in the para marker, or two sentences run together. No line break from the source enters the published text. The para marker already occurs in several of the present texts, so I introduce no new markup.

Two summaries become false once the texts differ. The one on GetCriteriaInformationWithContext says its documentation matches GetCriteriaInformation, and the one on SaveRestrictions2 says the same for the whole numbered set. Both need to describe the new arrangement, while keeping the useful parts: that one contract cannot hold two operations of the same name, and that both sets remain callable. The short summaries on the other numbered operations state which operation they correspond to and say nothing about matching documentation, so they stay correct.

Nothing that existing clients depend on should move. Method names, parameter types, return types and the bare OperationContractAttribute stay, so the wire names that follow from the method names stay too. What does change is the documentation in the service description, and a developer who regenerates a proxy may see different comments in the generated code. Any tool that compares the service description as plain text would notice as well, which is the intended difference.

A test can pin this down by reflection over the interface. It should read the constructor argument of WsdlDocumentationAttribute on every method and require all of the texts to be distinct, which fails today on the save operations alone. It should also check that every method whose name ends in 2 has a text containing the name without the digit, that the text of DeleteRestrictionGroup starts with "Delete", and that no sentence end is followed directly by a letter, which catches a missing space at a joint. A check on the set of operation names would guard the part that must not change.

@@ -7,6 +7,10 @@
  * directly, and the Columns and OrderBy variants also take those parts directly. The GetDefault
  * operations expose each derivation step, so a client can compute and edit the values and pass
  * them to the next rung.
+ *
+ * The WsdlDocumentation texts are the part of these remarks that a client developer gets to see.
+ * No two operations share one: a context-taking or numbered operation opens with a sentence that
+ * names the operation it goes with, and then describes its own job in full.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -35,11 +39,17 @@
     
     /// <summary>
     /// WCF allows no two operations with the same name in one contract, so the context-taking form
-    /// gets its own name and its own message types; its documentation matches
-    /// GetCriteriaInformation, so any difference lies in those types.
-    /// </summary>
-    [OperationContractAttribute()]
-    [WsdlDocumentationAttribute(@"Get criteria information from a set of saved criteria. The result contains the restrictions in two forms: fully populated ArchiveRestrictionInfo objects, used to display details and for saving changes; and as a list suitable for an Archive control")]
+    /// gets its own name and its own message types; its documentation opens by naming
+    /// GetCriteriaInformation, so that a reader of the WSDL can tell the two apart.
+    /// </summary>
+    [OperationContractAttribute()]
+    [WsdlDocumentationAttribute(
+      @"Context-taking variant of GetCriteriaInformation, with a request and a response of its own. " +
+      @"Use GetCriteriaInformation when there is no context to pass.<para/>" +
+      @"Get criteria information from a set of saved criteria. " +
+      @"The result contains the restrictions in two forms: " +
+      @"fully populated ArchiveRestrictionInfo objects, used to display details and for saving changes; " +
+      @"and as a list suitable for an Archive control")]
     WcfFindService.GetCriteriaInformationWithContextResponse GetCriteriaInformationWithContext(WcfFindService.GetCriteriaInformationWithContextRequest request);
     
     /// <summary>
@@ -55,7 +65,11 @@
     /// must be unique.
     /// </summary>
     [OperationContractAttribute()]
-    [WsdlDocumentationAttribute(@"Save an array of restrictions for later use as search criteria (including as dynamic selection and Find). ")]
+    [WsdlDocumentationAttribute(
+      @"Context-taking variant of SaveRestrictions, with a request and a response of its own. " +
+      @"Use SaveRestrictions when there is no context to pass.<para/>" +
+      @"Save an array of restrictions for later use as search criteria " +
+      @"(including as dynamic selection and Find).")]
     WcfFindService.SaveRestrictionsWithContextResponse SaveRestrictionsWithContext(WcfFindService.SaveRestrictionsWithContextRequest request);
     
     /// <summary>
@@ -100,7 +114,10 @@
     /// The group to delete is identified by whatever DeleteRestrictionGroupRequest carries.
     /// </summary>
     [OperationContractAttribute()]
-    [WsdlDocumentationAttribute(@"Create a restriction group, initialized with next rank etc.")]
+    [WsdlDocumentationAttribute(
+      @"Delete the restriction group identified by the request.<para/>" +
+      @"Use GetRestrictionGroups to list the groups, " +
+      @"and SaveRestrictionGroups to save and rerank them.")]
     WcfFindService.DeleteRestrictionGroupResponse DeleteRestrictionGroup(WcfFindService.DeleteRestrictionGroupRequest request);
     
     /// <summary>
@@ -157,7 +174,16 @@
     /// own name because the contract cannot overload.
     /// </summary>
     [OperationContractAttribute()]
-    [WsdlDocumentationAttribute(@"Get criteria information from a set of saved criteria, for a specific set of columns. The result contains the restrictions in two forms: fully populated ArchiveRestrictionInfo objects, used to display details and for saving changes; and as a list suitable for an Archive control. ALL columns specified in the call will be present in the results; those that do not have corresponding criteria set will have empty values and the default (first) operator, with the IsActive flag set to false.")]
+    [WsdlDocumentationAttribute(
+      @"Context-taking variant of GetSpecifiedCriteriaInformationWithDefaults, with a request and a response of its own. " +
+      @"Use GetSpecifiedCriteriaInformationWithDefaults when there is no context to pass.<para/>" +
+      @"Get criteria information from a set of saved criteria, for a specific set of columns. " +
+      @"The result contains the restrictions in two forms: " +
+      @"fully populated ArchiveRestrictionInfo objects, used to display details and for saving changes; " +
+      @"and as a list suitable for an Archive control. " +
+      @"ALL columns specified in the call will be present in the results; " +
+      @"those that do not have corresponding criteria set will have empty values and the default (first) operator, " +
+      @"with the IsActive flag set to false.")]
     WcfFindService.GetSpecifiedCriteriaInformationWithDefaultsWithContextResponse GetSpecifiedCriteriaInformationWithDefaultsWithContext(WcfFindService.GetSpecifiedCriteriaInformationWithDefaultsWithContextRequest request);
     
     /// <summary>
@@ -236,60 +262,119 @@
     
     /// <summary>
     /// The numbered operations from here on repeat earlier ones under new names with their own
-    /// message types; their documentation matches the unnumbered ones, so the differences sit in
-    /// those types, and both sets remain callable.
-    /// </summary>
-    [OperationContractAttribute()]
-    [WsdlDocumentationAttribute(@"Save an array of restrictions for later use as search criteria (including as dynamic selection and Find). ")]
+    /// message types, and both sets remain callable. The differences sit in those types, so the
+    /// documentation of each numbered operation opens by naming its earlier counterpart and then
+    /// points to the numbered neighbours that a client may want instead.
+    /// </summary>
+    [OperationContractAttribute()]
+    [WsdlDocumentationAttribute(
+      @"Numbered counterpart of SaveRestrictions, with a request and a response of its own. " +
+      @"SaveRestrictions remains available and keeps its own messages.<para/>" +
+      @"Save an array of restrictions for later use as search criteria " +
+      @"(including as dynamic selection and Find).<para/>" +
+      @"Use SaveRestrictionsWithContext2 to pass a context, " +
+      @"or SaveRestrictionsAndGetCriteriaInformation2 to get the saved criteria back in the same call.")]
     WcfFindService.SaveRestrictions2Response SaveRestrictions2(WcfFindService.SaveRestrictions2Request request);
     
     /// <summary>
     /// This is the numbered counterpart of SaveRestrictionsWithContext.
     /// </summary>
     [OperationContractAttribute()]
-    [WsdlDocumentationAttribute(@"Save an array of restrictions for later use as search criteria (including as dynamic selection and Find). ")]
+    [WsdlDocumentationAttribute(
+      @"Numbered counterpart of SaveRestrictionsWithContext and context-taking variant of SaveRestrictions2, " +
+      @"with a request and a response of its own. " +
+      @"SaveRestrictionsWithContext remains available and keeps its own messages. " +
+      @"Use SaveRestrictions2 when there is no context to pass.<para/>" +
+      @"Save an array of restrictions for later use as search criteria " +
+      @"(including as dynamic selection and Find).")]
     WcfFindService.SaveRestrictionsWithContext2Response SaveRestrictionsWithContext2(WcfFindService.SaveRestrictionsWithContext2Request request);
     
     /// <summary>
     /// This is the numbered counterpart of the combined save-and-read call, still one round trip.
     /// </summary>
     [OperationContractAttribute()]
-    [WsdlDocumentationAttribute(@"Save an array of restrictions for later use as search criteria (including as dynamic selection and Find). Then, return the same result as a call to GetCriteriaInformation would have done. The purpose is to encapsulate saving and updating of a GUI in one round trip.")]
+    [WsdlDocumentationAttribute(
+      @"Numbered counterpart of SaveRestrictionsAndGetCriteriaInformation, with a request and a response of its own. " +
+      @"SaveRestrictionsAndGetCriteriaInformation remains available and keeps its own messages.<para/>" +
+      @"Save an array of restrictions for later use as search criteria " +
+      @"(including as dynamic selection and Find). " +
+      @"Then, return the same result as a call to GetCriteriaInformation would have done. " +
+      @"The purpose is to encapsulate saving and updating of a GUI in one round trip.<para/>" +
+      @"Use SaveRestrictions2 when the criteria information is not needed.")]
     WcfFindService.SaveRestrictionsAndGetCriteriaInformation2Response SaveRestrictionsAndGetCriteriaInformation2(WcfFindService.SaveRestrictionsAndGetCriteriaInformation2Request request);
     
     /// <summary>
     /// This is the numbered counterpart of FindFromRestrictions.
     /// </summary>
     [OperationContractAttribute()]
-    [WsdlDocumentationAttribute(@"Execute a Find operation and return a page of results. The criteria for the Find are passed in directly, not fetched by a restriction storage provider. The columns of the result are calculated based on the restriction.")]
+    [WsdlDocumentationAttribute(
+      @"Numbered counterpart of FindFromRestrictions, with a request and a response of its own. " +
+      @"FindFromRestrictions remains available and keeps its own messages.<para/>" +
+      @"Execute a Find operation and return a page of results. " +
+      @"The criteria for the Find are passed in directly, not fetched by a restriction storage provider. " +
+      @"The columns of the result are calculated based on the restriction.<para/>" +
+      @"Use FindFromRestrictionsColumns2 to choose the columns as well, " +
+      @"or FindFromRestrictionsColumnsOrderBy2 to choose both the columns and the sort order.")]
     WcfFindService.FindFromRestrictions2Response FindFromRestrictions2(WcfFindService.FindFromRestrictions2Request request);
     
     /// <summary>
     /// This is the numbered counterpart of FindFromRestrictionsColumns.
     /// </summary>
     [OperationContractAttribute()]
-    [WsdlDocumentationAttribute(@"Execute a Find operation and return a page of results. <para/>The criteria for the Find are passed in directly, not fetched by a restriction storage provider. <para/>The desired columns of the result set are also passed in directly.<para/>The orderby information is calculated by the system.<para/>Use the GetCriteriaInformation and GetDefaultDesiredColumns service methods to let the system calculate these values, if you want to use or modify them.")]
+    [WsdlDocumentationAttribute(
+      @"Numbered counterpart of FindFromRestrictionsColumns, with a request and a response of its own. " +
+      @"FindFromRestrictionsColumns remains available and keeps its own messages.<para/>" +
+      @"Execute a Find operation and return a page of results. <para/>" +
+      @"The criteria for the Find are passed in directly, not fetched by a restriction storage provider. <para/>" +
+      @"The desired columns of the result set are also passed in directly.<para/>" +
+      @"The orderby information is calculated by the system.<para/>" +
+      @"Use the GetCriteriaInformation and GetDefaultDesiredColumns service methods " +
+      @"to let the system calculate these values, if you want to use or modify them.<para/>" +
+      @"Use FindFromRestrictions2 to have the columns calculated, " +
+      @"or FindFromRestrictionsColumnsOrderBy2 to choose the sort order as well.")]
     WcfFindService.FindFromRestrictionsColumns2Response FindFromRestrictionsColumns2(WcfFindService.FindFromRestrictionsColumns2Request request);
     
     /// <summary>
     /// This is the numbered counterpart of FindFromRestrictionsColumnsOrderBy.
     /// </summary>
     [OperationContractAttribute()]
-    [WsdlDocumentationAttribute(@"Execute a Find operation and return a page of results. <para/>The criteria for the Find are passed in directly, not fetched by a restriction storage provider. <para/>The desired columns of the result set are also passed in directly.<para/>The orderby information is also passed in directly.<para/>Use the GetCriteriaInformation, GetDefaultDesiredColumns and GetDefaultOrderBy service methods to let the system calculate these values, if you want to use or modify them.")]
+    [WsdlDocumentationAttribute(
+      @"Numbered counterpart of FindFromRestrictionsColumnsOrderBy, with a request and a response of its own. " +
+      @"FindFromRestrictionsColumnsOrderBy remains available and keeps its own messages.<para/>" +
+      @"Execute a Find operation and return a page of results. <para/>" +
+      @"The criteria for the Find are passed in directly, not fetched by a restriction storage provider. <para/>" +
+      @"The desired columns of the result set are also passed in directly.<para/>" +
+      @"The orderby information is also passed in directly.<para/>" +
+      @"Use the GetCriteriaInformation, GetDefaultDesiredColumns and GetDefaultOrderBy service methods " +
+      @"to let the system calculate these values, if you want to use or modify them.<para/>" +
+      @"Use FindFromRestrictionsColumns2 to have the orderby information calculated.")]
     WcfFindService.FindFromRestrictionsColumnsOrderBy2Response FindFromRestrictionsColumnsOrderBy2(WcfFindService.FindFromRestrictionsColumnsOrderBy2Request request);
     
     /// <summary>
     /// This is the numbered counterpart of GetDefaultDesiredColumnsFromRestrictions.
     /// </summary>
     [OperationContractAttribute()]
-    [WsdlDocumentationAttribute(@"Calculate the default desired columns, i.e., the result columns for a given search. The search is defined by a provider name and a set of restrictions. This is the algorithm that is used by the Find service method.")]
+    [WsdlDocumentationAttribute(
+      @"Numbered counterpart of GetDefaultDesiredColumnsFromRestrictions, with a request and a response of its own. " +
+      @"GetDefaultDesiredColumnsFromRestrictions remains available and keeps its own messages.<para/>" +
+      @"Calculate the default desired columns, i.e., the result columns for a given search. " +
+      @"The search is defined by a provider name and a set of restrictions. " +
+      @"This is the algorithm that is used by the Find service method.")]
     WcfFindService.GetDefaultDesiredColumnsFromRestrictions2Response GetDefaultDesiredColumnsFromRestrictions2(WcfFindService.GetDefaultDesiredColumnsFromRestrictions2Request request);
     
     /// <summary>
     /// This is the numbered counterpart of FindOrderBy.
     /// </summary>
     [OperationContractAttribute()]
-    [WsdlDocumentationAttribute(@"Execute a Find operation and return a page of results. The criteria for the Find are fetched from the restriction storage provider according to the given parameters. The columns of the result are calculated based on the restriction. The orderby parameter is used for sorting the results.<para/>The other variants of the Find method allow you greater control over the individual aspects of the process.")]
+    [WsdlDocumentationAttribute(
+      @"Numbered counterpart of FindOrderBy, with a request and a response of its own. " +
+      @"FindOrderBy remains available and keeps its own messages.<para/>" +
+      @"Execute a Find operation and return a page of results. " +
+      @"The criteria for the Find are fetched from the restriction storage provider according to the given parameters. " +
+      @"The columns of the result are calculated based on the restriction. " +
+      @"The orderby parameter is used for sorting the results.<para/>" +
+      @"The other variants of the Find method allow you greater control over the individual aspects of the process. " +
+      @"Use FindFromRestrictionsColumnsOrderBy2 to pass in the criteria and the columns directly as well.")]
     WcfFindService.FindOrderBy2Response FindOrderBy2(WcfFindService.FindOrderBy2Request request);
     
     /// <summary>
@@ -297,7 +382,15 @@
     /// override by key.
     /// </summary>
     [OperationContractAttribute()]
-    [WsdlDocumentationAttribute(@"Execute a Find operation and return a page of results. The criteria for the Find are fetched from the restriction storage provider according to the given parameters. In addition an extra set of restrictions can be added to the search. These restrictions will not be saved, they are only valid for the current search. Extra restrictions will override restrictions with the same key already stored on the storagekey.")]
+    [WsdlDocumentationAttribute(
+      @"Numbered counterpart of FindWithExtraRestrictions, with a request and a response of its own. " +
+      @"FindWithExtraRestrictions remains available and keeps its own messages.<para/>" +
+      @"Execute a Find operation and return a page of results. " +
+      @"The criteria for the Find are fetched from the restriction storage provider according to the given parameters. " +
+      @"In addition an extra set of restrictions can be added to the search. " +
+      @"These restrictions will not be saved, they are only valid for the current search. " +
+      @"Extra restrictions will override restrictions with the same key already stored on the storagekey.<para/>" +
+      @"Use SaveRestrictions2 to save restrictions for later searches.")]
     WcfFindService.FindWithExtraRestrictions2Response FindWithExtraRestrictions2(WcfFindService.FindWithExtraRestrictions2Request request);
   }
 }
